Once a bug report is being sent, the player has no way out of the sending window. If the server stops answering, the window stays up for as long as the request hangs, and nothing shows whether anything is moving.

Let a button on that window abandon the report through a public `CancelReport` method, returning to the form with the typed text kept and no feedback message. An upload that moves no data for 30 seconds, adjustable in the inspector, should count as failed. Optionally show the upload percentage. Slow but advancing uploads must still finish.

The weak spot is the single wait on `finalReport.SendWebRequest()`. The request is built by `UnityWebRequest.Post` and yielded on straight away, with no time limit set between the two. Everything that brings the player back, meaning the feedback text, the cleared `_sendingBugReport` flag and the two `SetActive` calls, sits after that yield. So the way back to the form depends entirely on the request ending by itself.

For a refused connection or an error status that is fine, because the request ends quickly and the non-success branch runs. The bad case is a connection that opens and then goes silent. The coroutine has nothing to wake it, `_uiBugReportWindow` stays inactive, and `_uiSendingBugWindow` stays in front of the player. The text they typed still exists, but they cannot reach it from there.

The obvious small remedy is the request's own `timeout` property. I decide against it because it limits the total duration. A full-resolution PNG and a log can take a while on a poor uplink, and any total limit short enough to rescue a stuck player would also kill honest slow uploads. What separates the two cases is whether bytes are still moving, so that is what I want to measure.

I therefore replace the single yield with a loop that runs once per frame until `isDone`. Each pass adds `uploadedBytes` and `downloadedBytes` and compares the sum with the previous one. A changed sum sets the quiet time back to zero, and an unchanged one lets it grow. When it reaches `_stallSeconds`, which defaults to 30, the loop calls `Abort` and leaves.

Quiet time grows by `Time.unscaledDeltaTime`, so a paused game with a time scale of 0 still counts. I cap each step at one second. A game that freezes, or sits suspended in the background, can come back with one enormous frame, and without the cap that frame alone could use up the whole allowance on a connection that is healthy. With it, giving up at the default limit takes at least 30 separate quiet frames.

Cancelling needs a public method, since a button in the scene has to be wired to it. `CancelReport` only sets `_cancelRequested`, and only while `_sendingBugReport` is true, so a stray click outside a report does nothing. `TryToSendReport` clears the request before starting the coroutine, which keeps an old cancel from ending the next report. The coroutine sets `_sendingBugReport` itself, probably before its first yield, so the button should work as soon as the window appears.

I considered `StopCoroutine` for the cancel and rejected it. The coroutine owns a texture that must be destroyed by hand and a request held by a using declaration, and it probably still has the HUD hidden for part of the capture. Killing it from outside would leave that cleanup to chance. Letting it notice the flag at safe points means it always unwinds by its own route.

There are two such points. One is immediately after `Destroy(screenshotImage)`, where the picture is encoded and the texture is gone, so a cancel during the capture ends the report before any form is built or sent. The other is inside the upload loop. The consequence is that a click during the capture takes effect when the capture is over and not at that instant, which seems a fair price for not leaving the screen half restored.

All endings need the same steps, so I gather them in `FinishSending`, which takes the feedback text, clears the flag and swaps the windows in the order used today. A cancel passes an empty string. That avoids asking `Language_GetTextById` for a key the language data probably does not have, and it removes any failure message left from an earlier attempt. A player who has just pressed cancel does not need to be told so.

The order of the outcome checks matters. I test for `Success` first, so if the upload completes in the same frame as the click, the player is told it was sent and the inputs are cleared, which is the truth. Next comes the cancel, and whatever remains is a failure. After an abort the result cannot be `Success`, so a stall lands in the failure branch, shows the existing `bugReportFailed` text and does not call `ResetFields`. The console line names the stall there, since the error text of an aborted request would not explain the cause.

Take an upload that stops after 400,000 bytes. Under the present lines the yield simply does not return while the connection hangs, so no feedback is set and the sending window remains. Under the new ones the sum stays at 400,000, the quiet time climbs to 30, the request is aborted, and the form returns with the failure text and both inputs as typed. Compare a 2,000,000-byte body moving at 20,000 bytes a second: it needs about 100 seconds, but the sum keeps changing, the quiet time never gets near 30, and the report arrives as it does now.

The percentage goes into a new optional text field, `_sendingProgressField`. Existing scenes will have it unassigned, so `ShowSendingProgress` returns early in that case and nothing else depends on it. It clamps and rounds down, so a progress of 0.427 reads as 42% and 100% appears only when the body is fully uploaded. `TryToSendReport` sets it to 0% before showing the window, so the last value of an earlier report does not flash up.

One limitation remains. The allowance also covers the time the server spends answering after the last byte is uploaded. If it stores the report but stays silent for 30 seconds, the player sees a failure and may send it twice. I accept that, because a duplicate is cheaper than a trapped player, and the limit can be raised in the inspector. Callers are unaffected: the map scene adds `BugReportHandler` by its type, and neither the type nor `TryToSendReport` changes its signature.

Tests should pin down the endings against a local server that can go silent. A server that accepts part of the body and then stalls must bring the form back with inputs intact once the limit passes. One that trickles data for longer than the limit must still end in success. A cancel during the capture must send nothing, and a cancel during the upload must leave the feedback empty. Sending again after a cancel must run normally, which proves the flag is cleared, and the whole set should pass with the time scale at 0.

@@ -5,6 +5,8 @@
  * sending window while SendBugReport runs and swapping back when the request ends. Start clears
  * the feedback text, builds the log path and empties the inputs. Feedback strings come from
  * Language_GetTextById keys, and the inputs are cleared only after a successful upload.
+ * CancelReport, or an upload that stops moving data for too long, ends a running report early and
+ * also brings the report window back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
         [SerializeField] private GameObject _uiAllGameHud;
 
         [SerializeField] private GameObject _uiSendingBugWindow;
+
+        [Tooltip("Optional. Text inside the sending window that shows the upload percentage.")]
+        [SerializeField] private TextMeshProUGUI _sendingProgressField;
+
         bool _sendingBugReport;
+        bool _cancelRequested;
 
         [Header("======== SETTINGS")]
         [SerializeField] private string _linkToSendBugs = "https://bugs.example/input/";
 
         [SerializeField] private string _screenshotName = "BugScreenshot";
+
+        [Tooltip("Seconds without a single byte sent or received before the upload counts as failed.")]
+        [SerializeField, Min(1f)] private float _stallSeconds = 30f;
 
         private void Start()
         {
@@ -96,10 +106,27 @@
 
             // The window swap comes before the coroutine, so the sending window is already up when
             // the screenshot is taken.
+            ShowSendingProgress(0f);
             _uiSendingBugWindow.SetActive(true);
             _uiBugReportWindow.SetActive(false);
 
+            // A cancel left over from an earlier report must not end this one.
+            _cancelRequested = false;
             StartCoroutine(SendBugReport(_titleField.text, _descriptionField.text));
+        }
+
+        /// <summary>
+        /// Abandons the report being sent; meant for a button in the sending window. The coroutine
+        /// notices the request itself, so a cancel during the screenshot waits until that is done.
+        /// </summary>
+        public void CancelReport()
+        {
+            if (!_sendingBugReport)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
         }
 
         #endregion
@@ -157,6 +184,13 @@
             // soon as its PNG bytes exist.
             Destroy(screenshotImage);
 
+            // Cancelled during the capture: nothing has been sent yet, so nothing needs aborting.
+            if (_cancelRequested)
+            {
+                FinishSending("");
+                yield break;
+            }
+
             WWWForm form = new WWWForm();
             form.AddField("title", title);
             form.AddField("description", description);
@@ -170,31 +204,86 @@
             // The using declaration disposes the request when the coroutine finishes.
             using var finalReport = UnityWebRequest.Post(_linkToSendBugs, form);
 
-            yield return finalReport.SendWebRequest();
-
-            // Any non-success result, whether a connection, protocol or data error, shows the
-            // failure text and keeps the typed title and description for another try.
-            if (finalReport.result != UnityWebRequest.Result.Success)
-            {
-                _feedbackField.text = Language_GetTextById("bugReportFailed");
-                Debug.Log(string.Concat("Bug error: ", finalReport.error));
-            }
-            else
-            {
-                _feedbackField.text = Language_GetTextById("bugReportSent");
+            finalReport.SendWebRequest();
+
+            // Only time without any traffic counts against the limit, so a slow upload that still
+            // advances is never given up.
+            ulong lastMovedBytes = 0;
+            float quietSeconds = 0f;
+            bool stalled = false;
+
+            while (!finalReport.isDone)
+            {
+                ulong movedBytes = finalReport.uploadedBytes + finalReport.downloadedBytes;
+
+                if (movedBytes != lastMovedBytes)
+                {
+                    lastMovedBytes = movedBytes;
+                    quietSeconds = 0f;
+                }
+                else
+                {
+                    // Capped, so one very long frame cannot use up the whole allowance.
+                    quietSeconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                }
+
+                stalled = quietSeconds >= _stallSeconds;
+
+                if (_cancelRequested || stalled)
+                {
+                    finalReport.Abort();
+                    break;
+                }
+
+                ShowSendingProgress(finalReport.uploadProgress);
+                yield return null;
+            }
+
+            // Success comes first: a report that got through before the cancel was still sent.
+            // The other endings keep the typed title and description for another try.
+            if (finalReport.result == UnityWebRequest.Result.Success)
+            {
                 Debug.Log("Finished Uploading bug Screenshot");
                 ResetFields();
-            }
-
+                FinishSending(Language_GetTextById("bugReportSent"));
+            }
+            else if (_cancelRequested)
+            {
+                FinishSending("");
+            }
+            else
+            {
+                Debug.Log(string.Concat("Bug error: ", stalled ? "the upload stalled" : finalReport.error));
+                FinishSending(Language_GetTextById("bugReportFailed"));
+            }
+        }
+
+        /// <summary>
+        /// Every ending of SendBugReport goes through here, so the form always comes back.
+        /// </summary>
+        void FinishSending(string feedback)
+        {
+            _feedbackField.text = feedback;
             _sendingBugReport = false;
 
-            // Runs on both outcomes, so the form comes back whether the upload failed or
-            // succeeded.
             _uiBugReportWindow.SetActive(true);
             _uiSendingBugWindow.SetActive(false);
         }
 
         /// <summary>
+        /// Shows a progress from 0 to 1 as a whole percentage, rounded down.
+        /// </summary>
+        void ShowSendingProgress(float progress)
+        {
+            if (_sendingProgressField == null)
+            {
+                return;
+            }
+
+            _sendingProgressField.text = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f) + "%";
+        }
+
+        /// <summary>
         /// FileShare.ReadWrite lets the file be read while the engine still has it open for
         /// writing; a missing file gives an empty string, so an empty log.txt is still attached.
         /// </summary>
